Working through a queue of rejected sync items is slow. After a retry or discard succeeds on the Synchronization page, the resolved item drops out of the review queue and the resolution panel simply closes. The user then has to find and open the next conflict by hand, every time. The panel should instead move straight on to the next conflict that still needs review, in the same wrap-around order that skipping already uses. It should close only when nothing else is left. A full synchronization run should keep its current behaviour of closing the panel when the open item is cleared.

Today both action handlers end the same way on success. They call LoadConflictsAsync, which re-reads the NeedsReview queue and then re-points _selectedConflict at the fresh row with the same OperationId. A successful retry or discard normally takes the item out of NeedsReview, so that lookup returns null. The panel then closes as if the user had pressed close. For someone clearing a backlog, that breaks the loop after every item. SkipToNextConflict already knows how to step forward, but it is only reachable by hand and only before an action.

The natural place for the behaviour is the reselection step inside LoadConflictsAsync. That is the only point where both the old list (still in _conflicts before it is cleared) and the new list exist together. If I tried it in the handlers after the reload, the old order would already be gone. I would also get a render with the panel closed, because LoadConflictsAsync ends with StateHasChanged, and then a second render reopening it, so the panel would flash. Doing it inside the reload keeps a single render.

The advancing has to be opt-in. LoadConflictsAsync is also called from OnInitializedAsync and from the finally block of SynchronizeAsync. After a full run, an item vanishing from the queue means the sync itself dealt with it. Jumping the user to an unrelated conflict there would be surprising. So I give LoadConflictsAsync an optional advanceToNextConflict parameter, defaulting to false, and only the two success branches pass true. Those other callers keep calling it with no argument and behave exactly as now.

To pick "the next" item I don't want to trust a bare index. The reload can add or remove other rows, and the list is ordered by LastAttemptAtUtc descending, so positions shift. Instead, before clearing, I take a snapshot of the conflicts that followed the selected one in display order, wrapping around: the items after its index, then the items before it. After the reload I take the first of those whose OperationId is still in the fresh list, and open the fresh instance of it. Going through OpenConflict gives the new item its own advice, resets _resolutionStep to 0 and clears the action message. That is the same state a manual open or a skip produces.

Example with the current lines: the queue is A, B, C and A is open. Discarding A succeeds, the reload returns B, C, the lookup for A yields null, and the panel closes. With the new lines the snapshot is B, C. B is still queued, so B opens at step 0 with fresh advice. If C was the open one, the snapshot is A, B, so A opens. That matches SkipToNextConflict's (index + 1) % Count wrap. If A was the only conflict, the snapshot is empty, next is null, and the panel closes as before.

There are a few edge cases. If the resolver reports success but the item is somehow still NeedsReview, refreshed is not null, so the panel stays attached to it and no advancing happens. Conflicts that appear for the first time in this reload are not in the snapshot, so they are never picked as "next". If only such new items remain, the panel closes. That is acceptable, since the user has never seen them and they show up in the list anyway. If the selected item was not in the old list at all, selectedIndex is -1 and the snapshot is empty. I guard that explicitly, because Skip(0) combined with Take(-1) would otherwise yield the whole list.

One visible difference is the outcome text. Retry and discard set _actionSucceeded and _actionMessage before reloading. When the panel advances, OpenConflict clears them for the new item. The toast already reports the result, so nothing is lost, and showing the old item's message on the new item's panel would be misleading. _actionBusy is still true during the reload. That matters only to CloseConflict and to the entry guards of the retry and discard handlers, and the finally blocks still clear it.

The comments need to follow the behaviour. The field comment on _selectedConflict says it is re-pointed or set to null after each reload; it now also has to cover moving on. The retry comment says the panel closes when the item leaves NeedsReview, and the file header describes what retry and discard do after success, so both get the new wording. The discard comment only points at retry, which I keep with a clearer phrase.

The reselection lambdas still capture _selectedConflict inside the non-null check, just as the existing FirstOrDefault did. The comparison stays OperationId == OperationId, so whatever type that id has keeps working. No other class calls LoadConflictsAsync, since it is private, and the optional parameter leaves every existing call valid.

A test should pin down several cases. Resolving a middle item opens the following one. Resolving the last item wraps to the first. Resolving the only item closes the panel. A reload triggered by SynchronizeAsync never advances. The advanced-to item starts at step 0 with an empty action message and advice for itself, not for the resolved item.

@@ -6,7 +6,8 @@
  * every run, LoadConflictsAsync re-reads the conflict queue and the customer, supplier and product
  * name lookups that GetConflictRecordLabel uses to turn payload JSON into readable card labels.
  * Opening a conflict fetches advice from ConflictResolver and drives a three-step panel whose
- * retry and discard actions reload the queue when they succeed.
+ * retry and discard actions reload the queue when they succeed and move the panel on to the next
+ * conflict still awaiting review.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
     private readonly List<SyncQueueItem> _conflicts = new();
     /// <summary>
     /// Null means the resolution panel is closed; after each reload it is re-pointed to the fresh
-    /// item with the same OperationId, or set to null if that item no longer needs review.
+    /// item with the same OperationId. If that item no longer needs review, a reload after a
+    /// successful retry or discard moves it to the next conflict still queued; otherwise it is set
+    /// to null.
     /// </summary>
     private SyncQueueItem? _selectedConflict;
     private ConflictAdvice? _selectedAdvice;
@@ -253,7 +256,7 @@
         }
     }
 
-    private async Task LoadConflictsAsync()
+    private async Task LoadConflictsAsync(bool advanceToNextConflict = false)
     {
         var db = await LocalDatabase.GetConnectionAsync();
         var conflicts = await db.Table<SyncQueueItem>()
@@ -261,17 +264,47 @@
             .OrderByDescending(x => x.LastAttemptAtUtc)
             .ToListAsync();
 
+        // Snapshot, in display order and wrapping around, the conflicts that followed the open
+        // one, so a resolved item can hand over to the next one still awaiting review.
+        var selectedIndex = _selectedConflict is null
+            ? -1
+            : _conflicts.FindIndex(x => x.OperationId == _selectedConflict.OperationId);
+        var followingConflicts = selectedIndex < 0
+            ? new List<SyncQueueItem>()
+            : _conflicts
+                .Skip(selectedIndex + 1)
+                .Concat(_conflicts.Take(selectedIndex))
+                .ToList();
+
         _conflicts.Clear();
         _conflicts.AddRange(conflicts);
 
         // Keeps the open panel attached to current data after a reload.
         if (_selectedConflict is not null)
         {
-            _selectedConflict = _conflicts.FirstOrDefault(
+            var refreshed = _conflicts.FirstOrDefault(
                 x => x.OperationId == _selectedConflict.OperationId);
-            _selectedAdvice = _selectedConflict is null
-                ? null
-                : ConflictResolver.GetAdvice(_selectedConflict);
+
+            // When the open item has left NeedsReview and the caller asked for it, the panel moves
+            // on to the first following conflict that is still queued instead of closing.
+            var next = refreshed is null && advanceToNextConflict
+                ? followingConflicts
+                    .Select(old => _conflicts.FirstOrDefault(
+                        x => x.OperationId == old.OperationId))
+                    .FirstOrDefault(x => x is not null)
+                : null;
+
+            if (next is not null)
+            {
+                OpenConflict(next);
+            }
+            else
+            {
+                _selectedConflict = refreshed;
+                _selectedAdvice = refreshed is null
+                    ? null
+                    : ConflictResolver.GetAdvice(refreshed);
+            }
         }
 
         // The lookups are only used to label conflict cards, so the three table reads are skipped
@@ -390,10 +423,11 @@
                 "sync");
 
             // On failure, the item stays open with its message; after a successful reload, the
-            // panel closes if the item has left NeedsReview.
+            // panel moves on to the next queued conflict if the item has left NeedsReview, and
+            // closes only when none remains.
             if (result.Success)
             {
-                await LoadConflictsAsync();
+                await LoadConflictsAsync(advanceToNextConflict: true);
             }
         }
         finally
@@ -442,8 +476,8 @@
 
             if (result.Success)
             {
-                // Same reload-and-reselect behaviour as retry.
-                await LoadConflictsAsync();
+                // Same reload-and-advance behaviour as retry.
+                await LoadConflictsAsync(advanceToNextConflict: true);
             }
         }
         finally
